The ProjectFollowers table can only be read today, so nobody can add a follower to a project or take one off through SQL. INSERT and DELETE on that table should resolve to the service's endpoints for those two actions, while existing reads stay as they are.

The ProjectFollowers branch registers a single operation, SELECT, with the templates projects/ and projects/{projectid}/. Nothing else goes into the map for that table, and the comment in the projecttemplates branch says so outright: project followers are among the tables with only SELECT, and any other operation reaches the exception. So the gap is simply two missing entries, not a fault in the lookup.

The Portfolioitems branch just above already shows the pattern I want. It inserts through portfolios/{portfolioid}/addItem and deletes through portfolios/{portfolioid}/removeItem, both action paths on the parent. Followers are the same sort of relation, and Asana offers addFollowers and removeFollowers on a project. I prefer those to pointing INSERT or DELETE at projects/{projectid}/, because that path addresses the project itself, and a delete sent there could remove the project rather than a follower. I also keep {projectid} as the placeholder, since the SELECT template of this table uses it and a second name for the same value would only confuse. UPDATE stays out: a follower entry is either there or not, with nothing to alter.

For example, ProjectFollowers with INSERT finds no entry now and ends in the exception; afterwards it gives one template, projects/{projectid}/addFollowers. With DELETE it likewise goes from the exception to projects/{projectid}/removeFollowers. SELECT still gives the same two templates in the same order, and UPDATE still has no entry, so it fails as before. The comment listing the read-only tables becomes false for followers, so it has to drop them.

AsanaQueryFormatter passes its table name and the operation to ParseResource and takes the array back, so it needs no different call. What still has to be checked is whether the request body for these two actions carries the followers in the form the service expects; that is probably settled elsewhere. A test should pin the exact template for INSERT and DELETE, the unchanged SELECT pair, and that UPDATE is still refused.

@@ -83,9 +83,8 @@
           resources.Add("SELECT", new String[] { "attachments/{id}/", "tasks/{taskid}/attachments" });
           resources.Add("DELETE", new String[] { "attachments/{id}/" });
         } else if(QueryUtils.eq(tableName, "projecttemplates")) {
-          // Users, user task lists, project templates, events, task statuses, custom fields and
-          // project followers have only SELECT here, so any other operation reaches the exception
-          // below.
+          // Users, user task lists, project templates, events, task statuses and custom fields
+          // have only SELECT here, so any other operation reaches the exception below.
           resources.Add("SELECT", new String[] { "project_templates", "project_templates/{id}" });
         } else if(QueryUtils.eq(tableName, "events")) {
           resources.Add("SELECT", new String[] { "events" });
@@ -118,6 +117,12 @@
           // ProjectFollowers reads from the projects endpoints, keyed by {projectid} rather than
           // {id}.
           resources.Add("SELECT", new String[] { "projects/", "projects/{projectid}/"});
+          // Followers are added and removed through action paths on the parent project, under the
+          // same {projectid} key. The plain project path must not be used for DELETE, since it
+          // addresses the project itself. There is no UPDATE, as a follower entry is either
+          // present or absent.
+          resources.Add("INSERT", new String[] { "projects/{projectid}/addFollowers" });
+          resources.Add("DELETE", new String[] { "projects/{projectid}/removeFollowers" });
 
         }
 
